In the skin select menu, each skin's name, its choice handler and its page are kept apart and joined only by position. Names and handlers sit in two parallel arrays of thirteen. The page comes from an `i < 6` test, and the page-1 list is cut back out with `Skip(6).Take(7)`. Moving, adding or reordering a skin means changing all of these in step, and a slip quietly gives a toggle another skin's handler or puts it on the wrong page. Each skin should be listed once, with its handler, under its own page. The toggles, their order, pages and handlers must stay exactly as they are.

The skin select menu builds its thirteen colour toggles from two parallel arrays. `skinNames` holds the names from Pink to Ninja, and `choose` holds the matching `SkinChoice` handlers in the same order. A single `Select` with an index pairs `skinNames[i]` with `choose[i]` and picks the page with `pages[i < 6 ? 0 : 1]`. Default is appended afterwards, and `skinPage1Obj` is then recovered from the finished `skinToggles` with `Skip(6).Take(7)`. The build works, but three separate facts about the layout live in three different forms.

The first fact is that a name goes with a handler. It is encoded only by position in two arrays that are written several lines apart. The `choose` initializer is wrapped over three lines with five, five and three entries, so nothing lines up with the names visually. If someone inserts a skin name and forgets the handler, or puts the handler in the wrong slot, every later toggle calls its neighbour's handler. Nothing complains unless `choose` comes out shorter than `skinNames`. In that case `choose[i]` throws while the scene is being built. If it comes out longer, the extra handler is simply never used.

The second fact is which page a skin belongs to. It is the literal 6 in `i < 6`. The third fact is which toggles make up page 1. That is the pair 6 and 7 in `Skip(6).Take(7)`, and it also relies on Default sitting after the thirteen colours at index 13. The comments spell out the arithmetic ("For i = 6 (White), 6 < 6 is false", "Skipping six and taking seven..."). Comments like that are usually a sign the code should say it directly.

I want each skin listed exactly once, as a name and handler side by side, inside the list for the page it lives on. Then the page split is the structure of the table, not a number. Page 1's objects are just the toggles built for page 1, and no offsets need to agree with each other.

Concretely, the table is an outer array of two inner arrays of `(string name, Action<bool> choose)` tuples. The first holds Pink, Blue, Green, Yellow, Purple and Black with their `SkinChoice` handlers, and the second holds White, Grey, Spectral, Spirit, Submerged, Derp and Ninja with theirs. Writing `("Pink", skins.PinkSkinChoice)` inside an array typed as that tuple relies on the ordinary tuple literal conversion, where the method group converts to `Action<bool>` element by element. So there is no need for `new Action<bool>(...)` around each handler. The outer `new[]` infers the tuple-array element type from the two inner arrays, which are spelled out the same way.

The toggles are then made with a nested `Select` whose outer index `p` is the page number. Each skin on that page becomes `Toggle(skin.name, pages[p], skinGroup, skin.choose)`. Both levels are forced with `ToArray`, so I keep a `Toggle[][]` of toggles grouped by page. `skinToggles` becomes the pages flattened with `SelectMany` plus Default appended, and `skinPage1Obj` becomes the game objects of the second group.

I considered two lighter options. One is to keep the two arrays but replace the 6 and 7 with a named page-0 count. That removes the literals, but the name and handler pairing is still positional, and that is the more dangerous half. The other is to `Zip` the names with the handlers. That makes the pairing explicit at the point of use, but the arrays are still written apart, and the page split still needs a number. The nested table fixes all three facts at once and is only a few lines longer than what it replaces.

Order is the thing I have to be careful about, because callers see it. `skinToggles` must still be 14 long with Pink at 0, White at 6, Ninja at 12 and Default at 13. That is what the comment above `defaultSkin` promises, and probably what `Skin_Manager_Script` indexes into. Flattening page 0's six and then page 1's seven gives exactly Pink to Ninja in the old order. Appending Default still puts it at 13, so that comment stays true and I leave it.

Creation order matters too, since each `Toggle` call makes a child object. Sibling order under each page should not shift. In the old code the `Select` was enumerated by `ToArray` from Pink to Ninja. In the new code the outer `ToArray` runs page 0's inner `Select` to completion before starting page 1, so the calls happen in the same sequence. Page 0 still has Default first, then Pink to Black, then the `NextPage` button made just afterwards. Page 1 still has White to Ninja before `BuySkins`, `BuySkinsImage` and `PreviousPage`.

Take White as an example. Today it is `skinNames[6]` with `choose[6]`, which is `WhiteSkinChoice`. It lands on `pages[1]` because 6 < 6 is false, and it ends up at `skinToggles[6]` and `skinPage1Obj[0]`. Under the new lines it is the first row of the second inner array. So it is built on `pages[1]` with `WhiteSkinChoice`, sits at index 6 after flattening, and is element 0 of page 1's group. Black goes the same way on the other page: index 5 with `choose[5]` on `pages[0]` today, and the last row of the first inner array on `pages[0]` at flattened index 5 afterwards. Default stays the `Toggle` made with `skins.DefaultSkin` and `true` on `pages[0]`, at index 13.

Group membership and starting state do not change. Every colour toggle is still passed `skinGroup` and left at the default `on = false`. So Default, which was created on before them, stays the group's selected skin. The handler attached to each toggle is the same method as before, so tapping a toggle calls the same `SkinChoice` method.

The old comments about the index test and about `Skip` and `Take` become meaningless, so they go. In their place one comment says each skin is listed with its handler under its page. A second says the toggles are made page by page, so `skinToggles` keeps the Pink to Ninja order and page 1's objects come from their own group. The "Page 0 starts active and page 1 inactive" comment and the `pages` array above are untouched. The language toggles further up also pair names and handlers by position, but there the position is deliberately tied to the shared `languages` order that `Labels` uses, so I leave them alone.

A test for this should build the Menus scene and pin down several things. `skinToggles` has 14 entries whose object names run Pink, Blue, Green, Yellow, Purple, Black, White, Grey, Spectral, Spirit, Submerged, Derp, Ninja, Default. The first six and Default are children of SkinPage0, and the other seven of SkinPage1. `skinPage1Obj` is exactly White to Ninja. Every skin toggle is in the skin group, and only Default starts on. Turning on each toggle calls the choice method matching its name, which is the property a positional slip would break without any error.

@@ -76,17 +76,21 @@
         // Default starts on, so it is the group's selected skin at first. It is appended last,
         // which makes skinToggles 14 long with Default at index 13.
         var defaultSkin = Toggle("Default", pages[0], skinGroup, skins.DefaultSkin, true);
-        string[] skinNames = { "Pink", "Blue", "Green", "Yellow", "Purple", "Black", "White", "Grey", "Spectral", "Spirit", "Submerged", "Derp", "Ninja" };
-        Action<bool>[] choose = {
-            skins.PinkSkinChoice, skins.BlueSkinChoice, skins.GreenSkinChoice, skins.YellowSkinChoice, skins.PurpleSkinChoice,
-            skins.BlackSkinChoice, skins.WhiteSkinChoice, skins.GreySkinChoice, skins.SpectralSkinChoice, skins.SpiritSkinChoice,
-            skins.SubmergedSkinChoice, skins.DerpSkinChoice, skins.NinjaSkinChoice };
-        // Index i picks the page: Pink to Black (i 0 to 5) go on page 0 and White to Ninja (i 6 to
-        // 12) on page 1. For i = 6 (White), 6 < 6 is false, so it goes to pages[1].
-        skins.skinToggles = skinNames.Select((name, i) => Toggle(name, pages[i < 6 ? 0 : 1], skinGroup, choose[i])).Append(defaultSkin).ToArray();
-        // Skipping six and taking seven gives the seven page-1 toggles, White to Ninja, and leaves
-        // out Default at index 13.
-        skins.skinPage1Obj = skins.skinToggles.Skip(6).Take(7).Select(t => t.gameObject).ToArray();
+        // Each skin is listed once, with its handler, under the page it belongs to: Pink to Black
+        // on page 0 and White to Ninja on page 1.
+        var skinsByPage = new[] {
+            new (string name, Action<bool> choose)[] {
+                ("Pink", skins.PinkSkinChoice), ("Blue", skins.BlueSkinChoice), ("Green", skins.GreenSkinChoice),
+                ("Yellow", skins.YellowSkinChoice), ("Purple", skins.PurpleSkinChoice), ("Black", skins.BlackSkinChoice) },
+            new (string name, Action<bool> choose)[] {
+                ("White", skins.WhiteSkinChoice), ("Grey", skins.GreySkinChoice), ("Spectral", skins.SpectralSkinChoice),
+                ("Spirit", skins.SpiritSkinChoice), ("Submerged", skins.SubmergedSkinChoice), ("Derp", skins.DerpSkinChoice),
+                ("Ninja", skins.NinjaSkinChoice) } };
+        // The toggles are made page by page in the listed order, so skinToggles runs Pink to Ninja
+        // and page 1's objects come straight from the toggles made for page 1.
+        var pageToggles = skinsByPage.Select((onPage, p) => onPage.Select(skin => Toggle(skin.name, pages[p], skinGroup, skin.choose)).ToArray()).ToArray();
+        skins.skinToggles = pageToggles.SelectMany(page => page).Append(defaultSkin).ToArray();
+        skins.skinPage1Obj = pageToggles[1].Select(t => t.gameObject).ToArray();
         Button("NextPage", pages[0], buttons.nextPage);
         // BuySkins and BuySkinsImage both start hidden on page 1.
         skins.buySkinsButton = Button("BuySkins", pages[1], buttons.buySkins).gameObject;
